The hex boxes on the IO page look editable, but a value typed there never reaches the hardware. After leaving a GPIO direction or data box, the page only remembers the number. The bit indicators stay as they were and the port is not touched. The isolated output box takes values up to FFFF even though that side has eight bits, so "1FF" is kept. Typed GPIO words should take effect on the port in GPIO mode, and the page should then show what the device holds. Pressing Enter should commit a box as leaving it does. The output box should refuse anything above FF.

Each port's GPIO panel has two hex boxes, one for the direction mask and one for the data word. The isolated write panel has one more box for the output byte. All three are handled on Leave in the same way. The handler copies the cached value into a local and runs TryHexTxt on the box. If TryHexTxt reports a new value, the handler stores it in gpioDirection, gpioDataBackup or idoDataBackup. Nothing else happens. The field comment on gpioDirection says as much: "edits in the config box are written here", meaning the array and not the device. The bit indicators come only from updateGPIORelevantComponent. That method reads the config and the GPIO word back from the device, so a typed mask has no effect on the screen either.

The result is a form that accepts input and then ignores it. Say direction 0xFF00 is cached, the port is in GPIO mode, and I type "00F0" and tab away. Today gpioDirection becomes 0x00F0, the box shows 00F0, and the sixteen direction pictures still show what the device reported earlier. If anything later calls updateGPIORelevantComponent, for example a mode switch or probably the per-pin handlers in the pins part of the class, it reloads the device value. gpioDirection falls back to 0xFF00 and the box shows FF00 again. The typed value disappears without a message.

I want a changed value in a GPIO box to be written to the port when the port is in GPIO mode. Then I want the page redrawn from the device. The write calls already exist in this file. The mode handler reads all four config values with GetIOConfig and writes them back through SetIOConfig with only the first one changed. I can do the same and change only the fourth value, which updateGPIORelevantComponent already treats as the direction mask. For the data word, the constructor already writes a port word with SetGPIO and reads it with GetGPIO. After either write I call updateGPIORelevantComponent(portIndex). That updates the indicators, both text boxes and both caches from what the device now reports. If the device refuses or masks some bits, the page shows that instead of the typed text.

So the same example becomes: type "00F0" in the config box in GPIO mode. TryHexTxt returns true and gpioDirection becomes 0x00F0. GetIOConfig fills bi, bo and bd, and SetIOConfig receives them back with (ushort)0x00F0 as the fourth argument. The refresh then shows btn_Out on bits 4 to 7 and btn_In on the others, and the data pictures for bits 4 to 7 become enabled. For data, typing "0030" sends SetGPIO 0x0030. The refresh reads the word back and paints bits 4 and 5 High when those bits are outputs. Input bits show whatever level the device reports, which is the honest result.

I write only when the value actually changed and only when the port's non-isolated button is checked. The change test comes from TryHexTxt's return value, which is true only when the parsed value differs from the cached one. Leaving a box without editing it therefore never touches the port. The mode check matters because the GPIO panel can be filled while the port is isolated. In that mode, writing a direction mask would overwrite the sink/source configuration the isolated handlers set. In isolated mode the value is cached as before and nothing goes to the device. Switching to GPIO later runs updateGPIORelevantComponent, which reloads from the device anyway.

I move the commit logic out of the Leave handlers into three small methods, one per box kind, each taking the port index. This follows getDIMode and updateGPIORelevantComponent, whose parameter shadows the field. The Leave handlers keep their EVENT_START bracket and keep using the portIndex field, so they behave as today apart from the write.

The second entry path is Enter. TextBox_KeyDown treats Enter as a non-hex key today: it sets blockKeyPress, so the character is suppressed and nothing else happens. The user has to move focus away to commit. I add an Enter branch after the Shift test. It keeps blockKeyPress true, so the KeyPress is still blocked and no character reaches the box, and it commits the box that raised the event. I don't want to trust the portIndex field for this. The key handlers are probably shared by all six boxes, so I find the sender in listTextBoxGPIOConfig, listTextBoxGPIOData and listTextBoxIDOData with IndexOf. The position in the list is the port, because the constructor adds port 1 first and port 2 second.

The Enter path sets EVENT_START itself, because the Leave handlers do the same around their work. If EVENT_START is already set, it does nothing, so it never clears the flag for another handler that is running. Enter followed later by Leave writes only once. After the Enter commit the cache equals the box, so TryHexTxt returns false on Leave and no second write happens. Shift+Enter still falls into the first branch and is only blocked, which matches how Shift blocks every other key today.

The isolated output box needs a range check. Its Leave handler formats with "X2", and the current comment admits TryHexTxt still accepts anything up to FFFF. Typing "1FF" today stores 0x1FF in idoDataBackup and shows 1FF. I give TryHexTxt an optional upper limit that defaults to 0xFFFF, so both GPIO calls keep their current behaviour exactly. A parsed value above the limit is handled like unusable text: bufBol[0] becomes false, val is unchanged, the box is rewritten from val, and the method returns false. The output box passes 0xFF. With idoDataBackup at 0, "1FF" now returns false and the box shows "00". "7F" still returns true and shows "7F".

I considered clamping, so that "1FF" would become FF, or masking to the low byte, so it would become FF as well. Both quietly produce a value the user did not type. Restoring the previous value is already what TryHexTxt does for text it cannot parse, so over-range input behaves the same way. I also left the GPIO limit at 0xFFFF. Convert.ToUInt16 already throws above that, and the catch covers it.

I do not write the isolated output byte to the device. This file gives me no call whose meaning for isolated output I can confirm. That write probably belongs with updateIDIORelevantComponent, which lives elsewhere in the class. The task is limited to GPIO words reaching the port and the output box enforcing its range.

Several comments become false and need mending. The file header says the hex boxes accept only hex keys; it should also say they commit on Enter or Leave. The doc on gpioDirection has to say edits also reach the device in GPIO mode, and gpioDataBackup likewise. idoDataBackup should mention its FF limit. TryHexTxt's summary gains the limit, and its example stays valid because the limit defaults to FFFF. The IDO Leave summary about 1FF showing as 1FF has to be replaced. updateGPIORelevantComponent's summary gains a sentence saying it runs after a typed write. The TextBox_KeyDown summary has to mention Enter.

Callers elsewhere see no signature change. Form_IO(Form_Parent) is untouched. updateGPIORelevantComponent(portIndex) keeps its signature and behaviour. TryHexTxt is private and the new parameter is optional, so every existing call compiles unchanged. The visible difference is in behaviour: in GPIO mode, a changed word now goes to the device on Leave or Enter.

The IO tests hold a Form_IO and should pin down four cases. A changed config box in GPIO mode calls SetIOConfig with the first three values as read and the new mask fourth. An unchanged box calls neither setter. A changed box in isolated mode only updates the cache. "1FF" in an output box restores the previous text, while "7F" is accepted. A test for Enter should check that it commits exactly once, including when Leave follows.

@@ -6,7 +6,9 @@
  * shared portIndex field, and every later handler works on that port through the per-port
  * delegates in FormParent.CAPI. Handlers set EVENT_START while they run, so handlers that check it
  * skip the control changes they cause, and the hex text boxes accept only hex keys through the key
- * handlers.
+ * handlers. A hex box commits its value when focus leaves it or when Enter is pressed in it; in GPIO
+ * mode a changed direction or data word is written to the port and the page is redrawn from the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +85,21 @@
         private int[] GPIO_Get = new int[] { 0xFF00, 0x00 };
         /// <summary>
         /// Cached direction mask per port, in which a set bit means output.
-        /// updateGPIORelevantComponent reloads it from the device, and edits in the config box are
-        /// written here.
+        /// updateGPIORelevantComponent reloads it from the device. Edits in the config box are
+        /// written here and, while the port is in GPIO mode, also to the device as the fourth
+        /// config value.
         /// </summary>
         private int[] gpioDirection = new int[] { 0xFF00, 0xFF00 };
         /// <summary>
         /// Last GPIO data word per port. TryHexTxt falls back to this value when the data box holds
-        /// empty or invalid text.
+        /// empty or invalid text. A changed word typed while the port is in GPIO mode is also
+        /// written to the device.
         /// </summary>
         private int[] gpioDataBackup = new int[2];
         private int[] idioDirection = new int[] { 0xFF00, 0xFF00 };
         /// <summary>
         /// Last value entered in each port's isolated output box, used the same way as the fallback
-        /// for TryHexTxt.
+        /// for TryHexTxt. It stays within 00 to FF, because the box refuses larger entries.
         /// </summary>
         private int[] idoDataBackup = new int[2];
         private int[] idiDataBackup = new int[2];
@@ -479,20 +483,27 @@
         /// <summary>
         /// Parses the box as hex into a 16-bit value and returns true only when it differs from
         /// val, in which case val is updated. bufBol[0] records usable text and bufBol[1] a changed
-        /// value. Empty text, non-hex text and values above FFFF (which make ToUInt16 throw) leave
-        /// val as it was and rewrite the box from it. Example with val = 0x00FF and X4: "1a"
-        /// returns true and the box shows 001A; "zz" returns false and the box shows 00FF; "ff"
-        /// returns false and the text stays as typed.
-        /// </summary>
-        private bool TryHexTxt(TextBox txt, ref int val, string txtfmt)
+        /// value. Empty text, non-hex text, values above FFFF (which make ToUInt16 throw) and values
+        /// above maxValue leave val as it was and rewrite the box from it. Example with val =
+        /// 0x00FF and X4: "1a" returns true and the box shows 001A; "zz" returns false and the box
+        /// shows 00FF; "ff" returns false and the text stays as typed. With maxValue = 0xFF, "1FF"
+        /// returns false and the box shows val again.
+        /// </summary>
+        private bool TryHexTxt(TextBox txt, ref int val, string txtfmt, int maxValue = 0xFFFF)
         {
             bool[] bufBol = new bool[2] { false, false };
             if ((bufBol[0] = (txt.Text != "")) == true)
             {
                 try
                 {
-                    int buf;
-                    if ((bufBol[1] = ((buf = Convert.ToUInt16(txt.Text, 16)) != val)) == true)
+                    int buf = Convert.ToUInt16(txt.Text, 16);
+                    // Out-of-range values are treated like unusable text, so the previous value
+                    // comes back instead of a clamped or masked one.
+                    if (buf > maxValue)
+                    {
+                        bufBol[0] = false;
+                    }
+                    else if ((bufBol[1] = (buf != val)) == true)
                     {
                         val = buf;
                     }
@@ -509,34 +520,25 @@
         }
 
         /// <summary>
-        /// Normalises the current port's config box through TryHexTxt and, when the value changed,
-        /// stores it in gpioDirection.
+        /// Commits the current port's config box through commitGPIOConfig: a changed mask is stored
+        /// in gpioDirection and, in GPIO mode, written to the device.
         /// </summary>
         private unsafe void textBox_IO_port_config_Leave(object sender, EventArgs e)
         {
 
             EVENT_START = true;
-            // Works on a copy so the cached mask changes only when TryHexTxt reports a new value.
-            int tmp = gpioDirection[portIndex];
-            if(this.TryHexTxt(this.listTextBoxGPIOConfig[portIndex], ref tmp, "X4"))
-            {
-                gpioDirection[portIndex] = tmp;
-            }
+            this.commitGPIOConfig(portIndex);
             EVENT_START = false;
         }
 
         /// <summary>
         /// Same pattern as the config box, backed by gpioDataBackup and formatted as four hex
-        /// digits.
+        /// digits; a changed word is written to the device in GPIO mode.
         /// </summary>
         private void textBox_IO_port_data_Leave(object sender, EventArgs e)
         {
             EVENT_START = true;
-            int tmp = gpioDataBackup[portIndex];
-            if (this.TryHexTxt(this.listTextBoxGPIOData[portIndex], ref tmp, "X4"))
-            {
-                gpioDataBackup[portIndex] = tmp;
-            }
+            this.commitGPIOData(portIndex);
             EVENT_START = false;
         }
         
@@ -583,17 +585,13 @@
         }
 
         /// <summary>
-        /// The two-digit format suits the eight output bits, but TryHexTxt still accepts values up
-        /// to FFFF and X2 only sets a minimum width, so 0x1FF shows as 1FF.
+        /// The two-digit format suits the eight output bits, and commitIDOData accepts only 00 to
+        /// FF, so an entry such as 1FF is refused and the previous value is shown again.
         /// </summary>
         private void textBox_IO_port_write_data_Leave(object sender, EventArgs e)
         {
             EVENT_START = true;
-            int tmp = idoDataBackup[portIndex];
-            if (this.TryHexTxt(this.listTextBoxIDOData[portIndex], ref tmp, "X2"))
-            {
-                idoDataBackup[portIndex] = tmp;
-            }
+            this.commitIDOData(portIndex);
             EVENT_START = false;
         }
 
@@ -663,7 +661,9 @@
         /// config value is the direction mask: a set bit shows btn_Out and enables that bit's data
         /// indicator, and a clear bit shows btn_In and disables it. Each data bit picks the High or
         /// Low image and is stored in IO_Set[port, 1, bit]. Example: direction 0x00F0 with data
-        /// 0x0030 makes bits 4-7 outputs, with bits 4 and 5 High.
+        /// 0x0030 makes bits 4-7 outputs, with bits 4 and 5 High. It also runs after a typed
+        /// direction or data word has been written, so the indicators and both boxes show what the
+        /// device took rather than what was typed.
         /// </summary>
         private unsafe void updateGPIORelevantComponent(int portIndex)
         {
@@ -706,6 +706,90 @@
             this.gpioDataBackup[portIndex] = bufGPIO;
             this.listTextBoxGPIOData[portIndex].Text = bufGPIO.ToString("X4");
         }
+
+        /// <summary>
+        /// Normalises the port's config box and, when the mask changed, stores it in gpioDirection.
+        /// While the port is in GPIO mode the mask is also written as the fourth config value, with
+        /// the other three passed back as read, and the port is redrawn from the device. In
+        /// isolated mode only the cache changes, so the sink/source config stays as it is.
+        /// </summary>
+        private unsafe void commitGPIOConfig(int portIndex)
+        {
+            // Works on a copy so the cached mask changes only when TryHexTxt reports a new value.
+            int tmp = gpioDirection[portIndex];
+            if (this.TryHexTxt(this.listTextBoxGPIOConfig[portIndex], ref tmp, "X4"))
+            {
+                gpioDirection[portIndex] = tmp;
+                if (this.listRadioButtonGPIO[portIndex].Checked)
+                {
+                    ushort bufEXT_IO;
+                    byte bi, bo, bd;
+                    FormParent.CAPI.GetIOConfig[portIndex].Invoke(&bi, &bo, &bd, &bufEXT_IO);
+                    FormParent.CAPI.SetIOConfig[portIndex].Invoke(bi, bo, bd, (ushort)tmp);
+                    this.updateGPIORelevantComponent(portIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalises the port's data box and, when the word changed, stores it in gpioDataBackup.
+        /// While the port is in GPIO mode the word is also written to the device and the port is
+        /// redrawn, so input bits show the level the device reports.
+        /// </summary>
+        private void commitGPIOData(int portIndex)
+        {
+            int tmp = gpioDataBackup[portIndex];
+            if (this.TryHexTxt(this.listTextBoxGPIOData[portIndex], ref tmp, "X4"))
+            {
+                gpioDataBackup[portIndex] = tmp;
+                if (this.listRadioButtonGPIO[portIndex].Checked)
+                {
+                    FormParent.CAPI.SetGPIO[portIndex].Invoke((ushort)tmp);
+                    this.updateGPIORelevantComponent(portIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalises the port's isolated output box as two hex digits and keeps it within the
+        /// eight output bits.
+        /// </summary>
+        private void commitIDOData(int portIndex)
+        {
+            int tmp = idoDataBackup[portIndex];
+            if (this.TryHexTxt(this.listTextBoxIDOData[portIndex], ref tmp, "X2", 0xFF))
+            {
+                idoDataBackup[portIndex] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Commits whichever hex box is given, found by its position in the per-port lists, so the
+        /// port comes from the box itself rather than from portIndex. Does nothing while another
+        /// handler runs, so it never clears EVENT_START for that handler.
+        /// </summary>
+        private void commitHexTextBox(TextBox box)
+        {
+            if (box == null || EVENT_START)
+            {
+                return;
+            }
+            EVENT_START = true;
+            int index;
+            if ((index = this.listTextBoxGPIOConfig.IndexOf(box)) >= 0)
+            {
+                this.commitGPIOConfig(index);
+            }
+            else if ((index = this.listTextBoxGPIOData.IndexOf(box)) >= 0)
+            {
+                this.commitGPIOData(index);
+            }
+            else if ((index = this.listTextBoxIDOData.IndexOf(box)) >= 0)
+            {
+                this.commitIDOData(index);
+            }
+            EVENT_START = false;
+        }
         #endregion
         #region Key check
         /// <summary>
@@ -728,13 +812,21 @@
         /// Lets through only A-F, top-row and keypad digits, and Backspace. Holding Shift blocks
         /// everything, which refuses Shift-typed letters and the symbols on digit keys, while a-f
         /// typed without Shift or with Caps Lock pass, and TryHexTxt parses either case. The
-        /// equality test matches only when Shift is the sole modifier held.
+        /// equality test matches only when Shift is the sole modifier held. Enter commits the box
+        /// the same way leaving it does, and its character is still blocked.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (ModifierKeys == Keys.Shift)
             {
                 blockKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                blockKeyPress = true;
+                // A later Leave finds the cache already equal to the box, so nothing is written
+                // twice.
+                this.commitHexTextBox(sender as TextBox);
             }
             else if (!((e.KeyCode >= Keys.A && e.KeyCode <= Keys.F) ||
                 (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
